Lv1_XaBong repeats the same "read material colour, change alpha, write it back" block in StartHold, EndMove and End. The number of soap reports that completes the step is a bare 3 in two places, and TestComplete's starting value of 2 only makes sense next to that 3. Changing the threshold or the alpha handling means editing several copies and hoping they stay in step. I want this class tidied so that each of these facts lives in one place. Behaviour must not change: the same alpha values, log output, hint animation, collider switching and completion sequence.

Three hook methods adjust the sprite's transparency. StartHold, EndMove and End each read `ren.material.color` into a local `tempColor`, set its `a` component and assign it back. StartHold uses 255f and the other two use 1.0f. Apart from that value, and StartHold logging the colour it read, the three blocks are the same. If the alpha handling ever changes, for example to cache the material or use `sharedMaterial`, all three copies have to change together.

The completion threshold is the second piece of duplication. FinishHold tests `num == 3` to turn off the CircleCollider2D, and checkSuccess tests `num == 3` to run the completion sequence. TestComplete seeds `num = 2` so that one checkSuccess call tips it over. That 2 only means "one short of the threshold", and nothing in the code ties it to the 3. If someone raises the threshold to 4 in checkSuccess and forgets the other two places, FinishHold disables the collider after the third report, one short of completion. TestComplete would then leave `num` one short of the threshold, so the CheckComplete shortcut would quietly stop completing the level.

I want a small private helper that takes the target alpha and does the read–modify–write once. I also want a private constant that names the report count. StartHold keeps its `Debug.Log` of the colour as read, before the alpha changes. It now logs `ren.material.color` directly and then calls the helper with 255f. The logged value is the same, because nothing changes the colour between the read and the log. EndMove and End call the helper with 1.0f. I am deliberately keeping 255f rather than "fixing" it to 1.0f. A Unity colour component above 1 is odd, but the task is to keep behaviour, and changing the value is a separate decision.

Another approach would be to reduce the hooks to two helpers, "make opaque" and "restore". That would hide the fact that StartHold and EndMove pass different numbers, and it would add names without removing anything. One helper with an explicit alpha argument keeps each hook's intent visible at the call site and removes the repetition.

For the threshold I use a `const int requiredReports = 3` next to `num`. FinishHold compares against it, checkSuccess compares against it, and TestComplete sets `num = requiredReports - 1`. A const fits better than a serialized public field. A public field would show up in the inspector and invite per-scene tuning nobody has asked for. It would also change how the component serializes, and existing scenes may rely on that.

While I'm in checkSuccess, I move the completion branch into its own private method. Today that branch does six things in sequence: it sets `isDone`, calls `Lv1_GameManage.ins.changeUI()` and `Lv1_NhanVat.ins.Success()`, enables `bom_xe`'s Collider2D, calls `Lv1_ShowItemMenu.ins.Animator()` and destroys `xa_bong`. Those steps sit inline in the counting logic. Pulling them out leaves checkSuccess as a counter with two outcomes, completion or the "done" sound. The order inside the new method is exactly the current order. I keep it because the UI change and character success probably expect `isDone` to be set first, and destroying `xa_bong` last avoids touching a destroyed object during the sequence.

Let me check the behaviour with concrete values. Today, the first report from Lv1_VaChamXaBong makes `num` 1. That is not 3, so the "done" music plays. The second report makes it 2 and plays the music again. The third makes it 3 and runs the completion sequence. With the change, `num == requiredReports` is `1 == 3`, `2 == 3`, then `3 == 3`, giving exactly the same outcomes. For TestComplete, today `num` becomes 2, then checkSuccess increments it to 3 and completes. With the change it becomes `3 - 1 = 2`, then 3, and completes. A fourth report after completion currently makes `num` 4, fails the equality and plays "done". That edge stays the same, because I keep the equality and the else branch as they are. I won't turn it into `>=`, which would re-run the completion sequence and call Destroy on an already destroyed `xa_bong`.

FinishHold is also affected by the exact comparison. It disables the CircleCollider2D only when `num` equals the threshold. If a fourth report ever arrived, `num` would be 4 and releasing the hold would no longer disable the collider. That is today's behaviour, so I keep `==` there as well and only swap the literal for the constant.

Two comments need attention. The one in TestComplete says "Starting at 2 … raises num to 3". I reword it in terms of being one short of `requiredReports`, because the literal is gone. The one in EndMove says `isDone` is set only in "the completing branch of checkSuccess". Once that branch is a separate method, the claim is better put as "only when checkSuccess completes the step", which stays true. The FinishHold comment about three reports is still accurate, since the constant is 3. The class header also still describes the third report completing the step.

Callers are unaffected. CheckComplete calls `TestComplete()`, Lv1_VaChamXaBong calls `checkSuccess()` and Lv1_XitNuoc calls `setCollider2D()`. All three stay public with the same names and signatures. The new helper, constant and completion method are private, so nothing outside the class can depend on them. The existing test builds the component on a GameObject with a SpriteRenderer and CircleCollider2D, and none of that setup changes.

Tests worth having can pin the alpha values directly. After StartHold, the renderer material's alpha should be 255. After EndMove or End it should be 1. The test should call Prepare first so `ren` and `ins` are set. A second test should show that TestComplete alone sets the internal done state and leaves FinishHold disabling the CircleCollider2D. A third should show that two calls to checkSuccess from zero do not complete. Together these keep the threshold from dropping below three no matter how the counting code is arranged.

@@ -19,6 +19,8 @@
     Renderer ren;
 
     int num;
+    // Number of Lv1_VaChamXaBong reports that completes the soap step.
+    const int requiredReports = 3;
     public Lv1_XaBong()
     {
 
@@ -34,10 +36,8 @@
     {
         hideObj.SetActive(false);
         help.SetActive(false);
-        Color tempColor = ren.material.color;
-        Debug.Log(tempColor);
-        tempColor.a = 255f;
-        ren.material.color = tempColor;
+        Debug.Log(ren.material.color);
+        SetAlpha(255f);
     }
     public override void Moving()
     {
@@ -48,19 +48,17 @@
         hideObj.SetActive(true);
         if (!isDone)
         {
-            // After completion the HelpScale hint is skipped, because isDone is set only in the
-            // completing branch of checkSuccess.
+            // After completion the HelpScale hint is skipped, because isDone is set only when
+            // checkSuccess completes the step.
             hideObj.GetComponent<Animation>().Play("HelpScale");
         }
-        Color tempColor = ren.material.color;
-        tempColor.a = 1.0f;
-        ren.material.color = tempColor;
+        SetAlpha(1.0f);
     }
     public override void FinishHold()
     {
         help.SetActive(true);
         // Once three reports are in, releasing the hold also turns off the CircleCollider2D.
-        if (num == 3)
+        if (num == requiredReports)
         {
             gameObject.GetComponent<CircleCollider2D>().enabled = false;
         }
@@ -70,8 +68,13 @@
     {
 
         Debug.Log("ok");
+        SetAlpha(1.0f);
+    }
+
+    void SetAlpha(float alpha)
+    {
         Color tempColor = ren.material.color;
-        tempColor.a = 1.0f;
+        tempColor.a = alpha;
         ren.material.color = tempColor;
     }
 
@@ -88,25 +91,29 @@
 
     public void TestComplete()
     {
-        // Starting at 2 means the single checkSuccess below raises num to 3 and completes at once.
-        num = 2;
+        // Starting one short of requiredReports means the single checkSuccess below completes at once.
+        num = requiredReports - 1;
         checkSuccess();
     }
     public void checkSuccess()
     {
         num++;
-        if (num == 3)
+        if (num == requiredReports)
         {
-            isDone = true;
-            Lv1_GameManage.ins.changeUI();
-            Lv1_NhanVat.ins.Success();
-            bom_xe.GetComponent<Collider2D>().enabled = true;
-            Lv1_ShowItemMenu.ins.Animator();
-            Destroy(xa_bong);
+            Complete();
         }
         else
         {
             AudioManager.ins.PlayMusic("done");
         }
     }
+    void Complete()
+    {
+        isDone = true;
+        Lv1_GameManage.ins.changeUI();
+        Lv1_NhanVat.ins.Success();
+        bom_xe.GetComponent<Collider2D>().enabled = true;
+        Lv1_ShowItemMenu.ins.Animator();
+        Destroy(xa_bong);
+    }
 }
